Containment can fail with "No account … was found in this organization" even though the organization has an account with that email address, because another organization's account uses the same name as its user principal name. The organization's own account should be found, so a compromised user can still be contained. Accounts of other organizations must stay out of reach.

The lookup tries the name as a user principal name and goes on to GetAccountByEmail only when the first call returns null. The ItemId comparison comes after both. So a non-null hit from a different organization item ends the search: the ?? operator is satisfied, the comparison then rejects the account, and nobody asks whether the name is an email address inside the organization that was requested. The cause is that "found something" and "found something usable here" are treated as the same thing.

Take orgItemId 12 and the name sales@example.com. Suppose the user principal name lookup returns an account with ItemId 40, while the email lookup would return one with ItemId 12. Today the ?? keeps the first account, 40 differs from 12, and the caller gets the "No account sales@example.com was found in this organization." exception. With the ownership test applied to the first hit, the email lookup runs, returns the account of item 12, and that one goes on to the IsO365Account check. If the first lookup already returns an account of item 12, it is used as before and the email lookup is not made.

I want the same test after each lookup, so I put the null and ItemId comparison into one small helper, BelongsTo, instead of writing it out twice. Simply swapping the order of the lookups is no answer: it would change which account wins when both match within the organization, and it would only move the same blind spot to the email side. The final check has to stay, because the email lookup can also return null or an account of another item, and both must still end in the same exception with the same text. The comment about when the email address is tried also has to say that a foreign account no longer stops the search.

Tests should pin down four cases: a foreign hit by user principal name with a local hit by email returns the local account; foreign hits from both lookups still throw; a foreign hit followed by null still throws; and a local hit by user principal name wins without the email lookup being called. Whether two organizations can really share a name this way depends on the stored account data, probably after a domain or mailbox has moved, but the code should not rely on it never happening.

@@ -103,12 +103,16 @@
 
 			IOrganizationController controller = _organizationController.Value;
 			// The name is tried first as a user principal name, and as an email address only when
-			// that finds nothing.
-			OrganizationUser account = controller.GetAccountByUserPrincipalName(upn) ?? controller.GetAccountByEmail(upn);
+			// that finds nothing or finds an account of another organization item.
+			OrganizationUser account = controller.GetAccountByUserPrincipalName(upn);
+			if (!BelongsTo(account, orgItemId))
+			{
+				account = controller.GetAccountByEmail(upn);
+			}
 
 			// An account that belongs to another organization item is reported as not found, so
 			// one organization cannot act on another's accounts.
-			if (account == null || account.ItemId != orgItemId)
+			if (!BelongsTo(account, orgItemId))
 			{
 				throw new InvalidOperationException("No account " + upn + " was found in this organization.");
 			}
@@ -119,6 +123,14 @@
 			}
 
 			return account;
+		}
+
+		/// <summary>
+		/// True when a lookup found an account and that account is part of the given organization item.
+		/// </summary>
+		private static bool BelongsTo(OrganizationUser account, int orgItemId)
+		{
+			return account != null && account.ItemId == orgItemId;
 		}
 
 		/// <summary>
